When an operator saves an interest calculation, the prompt only asks whether to save. It says nothing about what is about to be posted, so a run with the wrong range or with blank interest amounts looks the same as a correct one. The prompt should state how many grid rows will be saved and the total interest, to two decimals. When some rows carry no interest, it should also say how many. The success message should repeat the same figures after the voucher number, so they can be noted with the voucher. What is saved must not change.

The confirmation today is a bare "Do you want to save ?" with Yes and No buttons. At that point the grid already holds every row and its NetIn amount, yet nothing from it reaches the operator. The success message is just as thin: it gives "Saved" or "Updated", then the series and number. An interest run covers many rows at once, so the two facts that best reveal a mistake are the row count and the total, and neither message gives them.

The prompt is the right place for the figures because answering No there returns false before the wait form is shown, so backing out costs nothing. Putting them only in the success message would be too late, since the voucher has been sent by then. I still repeat them there, because that is the message an operator reads while noting the voucher number. I build the text once, before the prompt, and reuse the same string afterwards, so the two messages cannot disagree.

I could add the figures up while the voucher is being built, but that happens after the operator has said Yes, so it cannot feed the prompt. Summing the finished ledger entries has a further problem: they are double entries, and a row may well produce more than one pair, so their debits would not reliably equal the interest. A separate short pass over the grid in GetInterestSummary, reading NetIn once per row, gives the number an operator expects. Its cost is one more cell read per row, which is small beside the save itself.

Rounding needs care. I round each row to two places by formatting with "0.00" and converting back, and only then add it up. The posted ledger lines probably round the same way, which is worth checking against the posting code. Take two rows of 10.005. Rounded one by one they give 10.01 each and a total of 20.02, while adding first and rounding last gives 20.01. A total that differs by a cent from the sum of the posted lines would make people distrust the message.

Blank and unreadable amounts are the other edge. Convert.ToDecimal returns 0 for a null cell but throws for DBNull and for text that is not a number, so I catch that and treat the amount as 0. Any row whose rounded amount is 0 counts as a row without interest, and that includes a tiny one such as 0.004. The catch only keeps the summary from failing. It neither repairs nor rejects a bad cell, and whatever the save does with such a cell later is still decided there. The extra line appears only when the count is above zero, so a clean run stays short.

As an example, take a new voucher with series IC and number 12, and three rows whose NetIn values are 1234.567, 100 and DBNull. At present the prompt reads "Do you want to save ?" and the final message reads "Saved with Voucher Number IC 12". With the change, both keep that wording and then, after a blank line, show "Rows : 3", "Total Interest : 1334.57" and "Rows Without Interest : 1" on separate lines. If the DBNull cell held 50 instead, the total would be 1384.57 and the last line would not appear.

The method still returns true after the success message and false when the operator answers No. The form's own code tests SaveInfoNew() together with IsClearData, and that keeps working because neither the signature nor these results change. The summary only reads cells, so it has no effect on the voucher. The comment at the top describes the confirmation, so it should now mention the figures.

Tests should pin the text for a clean run, for a run with null, DBNull and zero amounts, and for the two 10.005 rows that must give 20.02. An empty grid should give zero rows and 0.00 without failing. It is also worth checking that both messages carry identical figures, and that answering No still sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds one interest-calculation voucher from the form and its grid, and hands the whole voucher
- * to objTC.InsertInterestCalculation in a single call. After validation and a Yes/No confirmation,
+ * to objTC.InsertInterestCalculation in a single call. After validation and a Yes/No confirmation
+ * that shows the row count, the total interest and any rows without interest,
  * a new record gets a fresh TransId, voucher series and voucher number, while an update keeps its
  * existing TransId and must supply a change comment. It builds a header entity, then the
  * general-info, interest-header and interest-detail lists. It then walks the grid twice: once for
@@ -39,9 +40,12 @@
                 // matched against MasterName to pick that row's CostCenter.
                 lstGI = objTC.GetAllAddressInfoDetails();
 
+                // Built once, so the save prompt and the success message show the same figures.
+                string InterestSummary = GetInterestSummary();
+
                 // Answering No returns false before the wait form is shown, so nothing needs
                 // closing on that path.
-                if (XtraMessageBox.Show("Do you want to save ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (XtraMessageBox.Show("Do you want to save ?" + Environment.NewLine + Environment.NewLine + InterestSummary, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Once the wait form is up, each return that the method reaches below closes
                     // it with CloseForm(false) first.
@@ -652,8 +656,10 @@
                     {
                         DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
                         // The message shows the series from txtVSeries. It shows the number from
-                        // txtVNumber for updates and from VNumber for new records.
-                        XtraMessageBox.Show((IsUpdate ? "Updated" : "Saved") + " with Voucher Number " + txtVSeries.Text + " " + (IsUpdate ? txtVNumber.Text : VNumber.ToString()), this.Text);
+                        // txtVNumber for updates and from VNumber for new records. The figures
+                        // from the save prompt follow below it.
+                        XtraMessageBox.Show((IsUpdate ? "Updated" : "Saved") + " with Voucher Number " + txtVSeries.Text + " " + (IsUpdate ? txtVNumber.Text : VNumber.ToString())
+                            + Environment.NewLine + Environment.NewLine + InterestSummary, this.Text);
 
                         return true;
                     }
@@ -671,6 +677,48 @@
             // Reached only when GIValidation fails.
             return false;
         }
+
+        /// <summary>
+        /// Describes the grid for the save messages: the number of rows, the total of NetIn and,
+        /// only when there are any, the number of rows whose NetIn is blank, unreadable or zero.
+        /// </summary>
+        private string GetInterestSummary()
+        {
+            decimal TotalInterest = 0;
+            int RowsWithoutInterest = 0;
+
+            for (int intI = 0; intI < gviewIntCal.DataRowCount; intI++)
+            {
+                // Each row is rounded to two places before it is added, so the total matches
+                // the sum of the rounded amounts.
+                decimal RowInterest = 0;
+
+                try
+                {
+                    RowInterest = Convert.ToDecimal(Convert.ToDecimal(gviewIntCal.GetRowCellValue(intI, "NetIn")).ToString("0.00"));
+                }
+                catch (Exception)
+                {
+                    RowInterest = 0;
+                }
+
+                if (RowInterest == 0)
+                {
+                    RowsWithoutInterest++;
+                }
+
+                TotalInterest += RowInterest;
+            }
+
+            string Summary = "Rows : " + gviewIntCal.DataRowCount.ToString() + Environment.NewLine + "Total Interest : " + TotalInterest.ToString("0.00");
+
+            if (RowsWithoutInterest > 0)
+            {
+                Summary += Environment.NewLine + "Rows Without Interest : " + RowsWithoutInterest.ToString();
+            }
+
+            return Summary;
+        }
     }
 
 
